When the service answers a keystore update with command data that is not marked completed, the caller gets that data unchanged and nothing more ever follows, since this command is never polled. The caller is left with a result that looks still in progress, even when the reply's status details say what went wrong.

The one result a caller receives should always be completed. If the service left it unfinished, its error should give the service's own reason, then the status details, then UNKNOWN. Results already completed must arrive exactly as they do today.

BuildResultsAndFinish has two ways to end. If the reply holds an onDemandCommand, that object is handed straight to PostStartTransactionProcessComplete. If it does not, a TransactionProcessResultInternal is created, marked Completed, and given an Error taken from statusDetails or the word UNKNOWN. Either way the method then returns false, with the remark that it does not poll.

The second path is careful about what the caller learns: the result is completed and it has a reason. The first path checks only that the object exists. It never looks at Completed, although the return value makes this the last word on the command. A received result with Completed false therefore goes out as if an update were still to come, and none is.

The loss is worse when the reply explains itself. Take a reply whose command data has Completed false and a null Error, with statusDetails "keystore locked". Today the callback receives Completed false and Error null, and the text in statusDetails is dropped, because only the branch without command data reads it. The same reply with no command data at all would give Completed true and Error "keystore locked". The emptier reply is reported better than the fuller one.

The code suggests another remedy: return true for an unfinished result and let the wrapper ask again. BACKEND_STATUS_JSON exists, and the wrapper does build status requests through BuildJSONStatus. I decide against it. That template calls getTransactionProcessStatus, and I have nothing to show that the service answers it usefully for a keystore update. The remark beside the return says plainly that this command is not polled. Turning polling on would send the service requests it does not get today and could keep a command alive indefinitely if Completed never turns true.

So the result stays final, and I make it say so. CloseUnfinishedResult runs on received command data before it is posted. If Completed is already true it returns at once and touches nothing. Otherwise it fills in a missing Error and sets Completed to true, which is the shape the synthesized result already has. For the example above the callback now receives Completed true and Error "keystore locked".

The order of reasons matters. An Error inside the command data speaks about this command, while statusDetails speaks about the reply as a whole, so a non-blank Error from the service is kept. With Completed false, Error "bad alias" and statusDetails "request failed", the caller gets Completed true and Error "bad alias". Today the same input gives the same Error but Completed false. Only when that Error is null, empty or whitespace do the status details step in, and when they are blank too the text is UNKNOWN.

I considered setting Completed to true and leaving a blank Error alone when there are no status details. That would be the worst outcome of all, because a completed result without an error reads as success, and nothing in such a reply says the update succeeded. UNKNOWN is honest here: the command has ended for this caller and its outcome was not stated. It is also the word already used when the command data is missing, so callers need not learn a new one.

The fallback from statusDetails to UNKNOWN is now needed by both paths. I move it into GetStatusError, with the word itself in a constant beside the JSON templates, so the two paths cannot drift apart. The synthesized result keeps its values: statusDetails of "" still gives Completed true and Error "UNKNOWN", and a real text is still passed through as it stands. I keep its explicit Completed assignment and do not send it through CloseUnfinishedResult, because that would rest on whatever defaults a new TransactionProcessResultInternal has.

One assumption needs checking against the service: that a finished update really reports itself as completed. If it can succeed while leaving that flag out, Completed would probably arrive as false, and such a reply would now carry an Error. The property is the only sign of completion this code has, and the synthesized result already relies on it, so I take it at its word. Completed results are left alone even when statusDetails holds text, since that text might be harmless and should not turn a success into a failure.

The comments have to follow. The description at the top says the service's own command data is used when present, which is no longer the whole story for unfinished data, so it gains a sentence on that. The documentation of ProcessAsync says only that the command is queued; it should also tell callers what the callback receives, because Completed alone now says that the command is over and Error has to be read to learn how it went. The return value of ProcessAsync and the single delivery per reply are not affected.

Tests should pin down four replies with command data: completed with status details present, which must arrive untouched; unfinished with its own Error, which keeps that Error; unfinished with a blank Error and status details, which takes the details; and unfinished with both blank, which gives UNKNOWN. All four should show Completed true at the callback, and BuildResultsAndFinish should return false each time. A fifth case, with no command data and whitespace in statusDetails, guards the existing fallback now that it lives in its own method.

@@ -4,6 +4,8 @@
  * the serialized request otherwise. Status queries go to getTransactionProcessStatus under the
  * original id. BuildResultsAndFinish always produces a result: the service's own command data when
  * present, or otherwise a synthesized completed result whose Error carries the status details.
+ * Received command data that is not completed is closed in the same way before it goes out, because
+ * its status is never queried afterwards: it is marked completed and its Error says why.
  * PostStartTransactionProcessComplete then hands that result on.
  */
 using System;
@@ -21,6 +23,9 @@
         private static readonly String UPDATE_KEYSTORE_INFO_JSON = "{{ \"requestId\":\"{0}\", \"targetType\":\"onDemand\", \"method\":\"updateKeystoreInfo\", \"parameters\": {{ }} }}";
         private static readonly String UPDATE_KEYSTORE_INFO_JSON_P = "{{ \"requestId\":\"{0}\", \"targetType\":\"onDemand\", \"method\":\"updateKeystoreInfo\", \"parameters\": {1} }}";
         private static readonly String BACKEND_STATUS_JSON = "{{ \"requestId\":\"{0}\", \"targetType\":\"onDemand\", \"method\":\"getTransactionProcessStatus\", \"parameters\":{{\"id\": \"{1}\" }} }}";
+
+        // Error text of a result that ends without the service giving any reason.
+        private static readonly String UNKNOWN_ERROR = "UNKNOWN";
 
         private BlockingCollection<CwsResultBase> m_updateKeystorInfoCompleteQueue = null;
         private UpdateKeystoreInfoRequest m_request;
@@ -55,6 +60,9 @@
             // onDemandCommand are present.
             if(response.data != null && response.data.onDemandCommand != null)
             {
+                // The service may send command data that is not completed yet. This is the only
+                // result the caller gets, so it must not look as if another one would follow.
+                CloseUnfinishedResult(response.data.onDemandCommand);
                 PostStartTransactionProcessComplete(response.data.onDemandCommand);
             }
             else
@@ -67,14 +75,46 @@
                 }
                 response.data.onDemandCommand = new TransactionProcessResultInternal();
                 response.data.onDemandCommand.Completed = true;
-                // Error falls back to UNKNOWN when statusDetails is null, empty or whitespace. For
-                // example, a reply with statusDetails "" and no command data delivers Completed
-                // true and Error "UNKNOWN".
-                response.data.onDemandCommand.Error = String.IsNullOrWhiteSpace(response.statusDetails) ? "UNKNOWN" : response.statusDetails;
+                // For example, a reply with statusDetails "" and no command data delivers
+                // Completed true and Error "UNKNOWN".
+                response.data.onDemandCommand.Error = GetStatusError();
                 PostStartTransactionProcessComplete(response.data.onDemandCommand);
             }
             // False ends processing, so the synthesized or received result is final.
             return false; // do not poll
+        }
+
+        /// <summary>
+        /// Closes command data that the service left unfinished. BuildResultsAndFinish does not
+        /// poll, so no later reply can complete it.
+        /// </summary>
+        /// <param name="result">the command data received from the service</param>
+        private void CloseUnfinishedResult(CwsResultBase result)
+        {
+            // A completed result goes out exactly as the service sent it, even when the reply
+            // also carries statusDetails.
+            if (result.Completed)
+            {
+                return;
+            }
+
+            // An Error in the command data is about this command, while statusDetails is about
+            // the reply as a whole, so the service's own Error wins.
+            if (String.IsNullOrWhiteSpace(result.Error))
+            {
+                result.Error = GetStatusError();
+            }
+            result.Completed = true;
+        }
+
+        /// <summary>
+        /// Gives the reason found in the reply's statusDetails, or UNKNOWN when statusDetails is
+        /// null, empty or whitespace.
+        /// </summary>
+        /// <returns>a text for Error that is never blank</returns>
+        private String GetStatusError()
+        {
+            return String.IsNullOrWhiteSpace(response.statusDetails) ? UNKNOWN_ERROR : response.statusDetails;
         }
 
         /// <summary>
@@ -95,7 +135,9 @@
         }
 
         /// <summary>
-        /// queues the command for async processing
+        /// queues the command for async processing. The result passed to the callback is always
+        /// completed; when the service did not finish the update, its Error gives the reason, so
+        /// callers should check Error and not Completed alone.
         /// </summary>
         /// <param name="sc"></param>
         /// <returns>whether or not the operation is successful/conditionallySuccessful</returns>
